The DejaVu Sans subset test says it checks the widths of the glyphs used, but it only looks for 684, 988, 659 and 636 somewhere in the PDF's width list, and again somewhere among the embedded font's advances. A subset that gives A the width of W and W the width of A therefore passes, although its text would be badly spaced. The test should fail unless each of the four characters has its own width at its own place, both in the PDF and in the embedded font, and should say which character is wrong.

The subset test sets "AW", alpha and Euro in DejaVu Sans and then makes two statements about widths. The first takes the array that follows the leading 0 in /W, squeezes its whitespace into single spaces and asks whether " 684 ", " 988 ", " 659 " and " 636 " each occur in the string. The second does the same with a string built from the metrics of the embedded font file. Both are membership checks. Neither asks which glyph a number belongs to.

That is the wrong question for this part of a PDF. The array after 0 is positional: its first number is the width of CID 0, the next of CID 1, and so on. A viewer advances by the number at the CID it is showing. A writer that collects the right numbers and emits them in another order produces overlapping or gappy text, and this is a mistake a subsetter can easily make, because it renumbers glyphs and writes several tables in the new order.

Take a made-up case where A has code 1 and W has code 2. A correct list might read "600 684 988 659 636", a broken one "600 988 684 659 636". Under the present lines both become strings that contain all four numbers between spaces, so both pass. With the position taken into account, the second gives 988 at code 1, where A needs 684, and the test fails on A at once.

The same holds for the font file. If the advances come back in the order 600, 988, 684, 659, 636, the string `found` still contains everything the loop looks for. The comment further up promises "the same advances", but what is tested is the same collection of numbers, in any order and for any owner.

To tie a number to a character I need the code each character gets in the document. The test already has the right source in hand: the ToUnicode map, which it decodes to a string and searches for "<03B1>" and "<20AC>". That map pairs codes with Unicode values, so reading it backwards gives the code for each character. I keep the two searches as they are and read the pairs from the same string.

I could instead assert a fixed order, say that the four widths follow glyph 0 in text order. That would be shorter, but it pins a numbering nobody is obliged to keep: a subsetter may number glyphs by original index, by first use, or with extra glyphs in between, and all of these are correct. Going through the map accepts any numbering as long as the parts agree with each other, which is the actual requirement.

The map can spell its pairs in two ways, and the loop that finds the stream accepts either beginbfchar or beginbfrange, so the reader has to cope with both. For bfchar it takes source and target. For bfrange it handles a single start value that counts up and also a bracketed list of targets. It looks only inside those sections, because the codespace range of a CMap is also written as two hex strings side by side and would otherwise be taken for a pair. As an example, a range from 0003 to 0004 starting at 03B1 yields code 3 for alpha and code 4 for beta.

The expected numbers now live in two identical literal arrays without their characters. I put them in one table keyed by character: A 684, W 988, alpha 659, Euro 636, in the order of the text and of the present arrays. One helper compares that table with a list of widths, and both statements use it, so the PDF and the font file are held to the same numbers.

I keep the widths as strings, not integers. The present code compares text, and it turns the result of `convertToPDFUnits` into text by concatenation. Staying with text keeps the comparison exactly as strict about the written form as it is now, and it means an unrelated entry, such as the width of glyph 0, need not parse as a whole number for the test to do its job.

Two failures deserve a clear message instead of an exception from a collection. A character may have no code in the map at all, and a code may lie beyond the end of the list. The helper reports the first by naming the code point, and treats the second as "none" found, so the message still gives the character, the code and the expected width. Which list was being checked goes in the message too, since /W and hmtx can go wrong independently.

Using one code for all three places rests on an assumption: that the code in the content is the CID and also the glyph index in the subset. With a two-byte identity encoding and a list starting at 0 this is probably how the writer works, but it should be checked by running the test. I also assume that `getMetrics` yields its entries in glyph order and holds one for each of the four characters. A font may shorten hmtx when trailing glyphs share an advance, but the four advances here all differ, so it probably does not matter.

Nothing that is asserted today gets weaker. If each character has its width at its code, then all four numbers are in the list, so the old statement follows from the new one. What the test should pin down afterwards is the agreement of map, width array and embedded advances, and swapping any two of the four entries in either list is enough to break it. The only other need is an import for parsing hexadecimal numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using ibex4.fontdatabase;
@@ -18,6 +19,15 @@
 	{
 		private const string DEJAVU = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 
+		/// <summary>the characters of the subset test and their DejaVu Sans widths, in 1/1000 em</summary>
+		private static readonly Dictionary<char, int> SUBSET_WIDTHS = new Dictionary<char, int>
+		{
+			{ 'A', 684 },
+			{ 'W', 988 },
+			{ '\u03B1', 659 },
+			{ '\u20AC', 636 }
+		};
+
 		[Fact]
 		public void HelveticaWidthsAndKerningAreTheAfmNumbers()
 		{
@@ -42,6 +52,53 @@
 			Assert.Equal(556, helvetica.getWidthOf('\u20AC', 0, 1));
 			Assert.Equal(611, helvetica.getWidthOf('\u00DF', 0, 1));
 			Assert.False(helvetica.getSupportsCodePoint('\u03B1'));
+		}
+
+		private static int hex(string digits)
+		{
+			return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>the code of each character in a ToUnicode map, from its bfchar and bfrange sections</summary>
+		private static Dictionary<int, int> codesByCharacter(string cmap)
+		{
+			Dictionary<int, int> codes = new Dictionary<int, int>();
+			foreach (Match section in Regex.Matches(cmap, "beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
+			{
+				foreach (Match pair in Regex.Matches(section.Groups[1].Value, @"<(\w+)>\s*<(\w+)>"))
+				{
+					codes[hex(pair.Groups[2].Value)] = hex(pair.Groups[1].Value);
+				}
+			}
+			foreach (Match section in Regex.Matches(cmap, "beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
+			{
+				foreach (Match range in Regex.Matches(section.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*(?:<(\w+)>|\[([^\]]*)\])"))
+				{
+					int first = hex(range.Groups[1].Value);
+					int last = hex(range.Groups[2].Value);
+					// either one start value that counts up, or a list with a value for each code
+					MatchCollection targets = Regex.Matches(range.Groups[4].Value, @"<(\w+)>");
+					for (int i = 0; i <= last - first && (range.Groups[3].Success || i < targets.Count); i++)
+					{
+						int character = range.Groups[3].Success ? hex(range.Groups[3].Value) + i : hex(targets[i].Groups[1].Value);
+						codes[character] = first + i;
+					}
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>each character has its own width at its own code, not just somewhere in the list</summary>
+		private static void assertSubsetWidths(string source, Dictionary<int, int> codes, List<string> widths)
+		{
+			foreach (KeyValuePair<char, int> expected in SUBSET_WIDTHS)
+			{
+				string name = "U+" + ((int)expected.Key).ToString("X4");
+				Assert.True(codes.ContainsKey(expected.Key), "no code for " + name);
+				int code = codes[expected.Key];
+				string width = code < widths.Count ? widths[code] : "none";
+				Assert.True(width == expected.Value.ToString(), source + ": width of " + name + " at code " + code + " is " + width + ", not " + expected.Value);
+			}
 		}
 
 		private static RenderingContext rc()
@@ -80,14 +137,10 @@
 			finder.addSearchPath("/usr/share/fonts/truetype/dejavu");
 			Pdf pdf = Pdf.fromFO(new FODocument(finder), Pdf.document("<fo:block font-family=\"DejaVu Sans\">AW&#x3B1;&#x20AC;</fo:block>"));
 			Assert.Matches(@"/BaseFont\s*/[A-Z]{6}\+DejaVuSans\b", pdf.raw);
-			// widths of the glyphs used, in 1/1000 em
+			// widths of the glyphs used, in 1/1000 em, from code 0 on
 			Match w = Regex.Match(pdf.raw, @"/W\s*\[\s*0\s*\[([^\]]*)\]");
 			Assert.True(w.Success);
-			string widths = " " + Regex.Replace(w.Groups[1].Value, @"\s+", " ") + " ";
-			foreach (int expected in new[] { 684, 988, 659, 636 })
-			{
-				Assert.Contains(" " + expected + " ", widths);
-			}
+			List<string> widths = new List<string>(Regex.Split(w.Groups[1].Value.Trim(), @"\s+"));
 			// the text comes back through the ToUnicode map
 			PdfStreams.Entry toUnicode = null;
 			PdfStreams.Entry fontFile = null;
@@ -107,6 +160,8 @@
 			string cmap = Encoding.Latin1.GetString(toUnicode.data);
 			Assert.Contains("<03B1>", cmap.ToUpperInvariant());
 			Assert.Contains("<20AC>", cmap.ToUpperInvariant());
+			Dictionary<int, int> codes = codesByCharacter(cmap);
+			assertSubsetWidths("/W", codes, widths);
 
 			// the embedded subset is a TrueType font of its own: few glyphs, the same advances
 			Assert.NotNull(fontFile);
@@ -133,15 +188,12 @@
 			Assert.Equal(16 << entrySelector, searchRange);
 			Assert.True(searchRange <= numTables * 16 && numTables * 16 < searchRange * 2, "searchRange " + searchRange + " for " + numTables + " tables");
 			Assert.Equal(numTables * 16 - searchRange, rangeShift);
-			string found = " ";
+			List<string> advances = new List<string>();
 			foreach (GlyphMetric m in file.getMetrics())
 			{
-				found += file.convertToPDFUnits(m.getWidth()) + " ";
-			}
-			foreach (int expected in new[] { 684, 988, 659, 636 })
-			{
-				Assert.Contains(" " + expected + " ", found);
-			}
+				advances.Add("" + file.convertToPDFUnits(m.getWidth()));
+			}
+			assertSubsetWidths("hmtx", codes, advances);
 		}
 
 		[Fact]
